While someone reads earlier messages in a chat channel, every new message throws the view back to the newest line, and so does any message leaving the history. In a busy channel, scrolling back is nearly useless. Also, the limit of 50 shown messages holds only when the list is rebuilt, so an open channel keeps growing as messages arrive.

Keep the reader's place in both cases, and keep following new messages for those already at the end. Hold the 50-message limit for live messages too, with the logs channel still exempt. Opening a channel or resizing the chat should still show the newest message.

The jump comes from the last statement of ChatMessageAdd. After it places the new view and grows _textsHolder, it always sets _scrollRect.normalizedPosition to (0, 0), which is the bottom. Nothing asks where the reader was. OnFirstTimeChatMessageAdd calls that method for each live message that passes ChatMessageCheck, so every such message pulls the view down.

Removal has the same effect by a longer path. onRemove calls readdMessages, which destroys all views, filters the model again and calls ChatMessageAdd for each survivor it draws. Each of those calls scrolls to the bottom, so the reader loses the place even when the removed message is far above or is not drawn at all. The history is probably bounded where it is filled, in which case a removal accompanies almost every arrival in a long session. Fixing only the add path would then fix very little.

The limit is uneven as well. readdMessages compares the number of accepted messages with MaxChatMessages and draws only the last 50, unless _ourChannel is Logs. The live path never makes that comparison. A channel that opens with 50 views holds 51 after one message and keeps growing until something triggers a rebuild, and then it drops back to 50. Each extra view is another text object, and the holder gets taller with it.

I want one measure of the reader's place that survives both events, and distance from the bottom of the content is the most convenient. When views disappear at the top, the distance between the reader and the end does not change. When a message is appended, the distance grows by exactly the height the holder gains, including the gap. Distance from the top would need a correction for every view trimmed, and the raw normalized position is a fraction of a height that keeps changing, so the same fraction points to different text afterwards.

The distance is the vertical normalized position times the hidden height, which is the height of _textsHolder minus the height of _viewport. If nothing is hidden, the distance is zero. I also treat anything within 10 units as zero, because a view that stopped a hair above the end still belongs to someone who is following the chat. Zero therefore means follow, and any larger value means hold the place.

Take 50 messages, each 20 units tall, with the default gap of 2. The content is 50 times 20 plus 49 times 2, so 1098. With a 300-unit viewport, 798 units are hidden. A reader 400 units above the end sits at about 0.501. One more 20-unit message today gives 51 views, a height of 1120 and position 0, so the text being read is gone. With the new behaviour the distance becomes 422, the oldest view goes, the height returns to 1098 and the position becomes 422 / 798, about 0.529. The same text stays in place.

In the same channel, a reader 4 units above the end is inside the tolerance, so the distance counts as 0 and the new message comes into view as it does now. For removal, suppose 60 accepted messages are in the model and the oldest leaves. The same 50 are drawn before and after. Today the reader at 422 still lands at 0, whereas passing the distance through the rebuild puts them back at about 0.529.

I keep the full rebuild on removal rather than taking out the single matching view. ChatMessageCheck publishes _lastMessageGot and _lastMessageRead as it goes, so a rebuild also republishes those values, and a rebuild can bring an older message back under the limit. A targeted removal would quietly change both. Letting readdMessages accept the distance, with zero as its default, leaves its other callers landing at the bottom as they do today. The one imprecise case is a removed message that lies below the reader: the text then shifts by the height of that message, which is far milder than a jump to the end.

Scrolling has to move out of ChatMessageAdd, so that it only builds and places a view. The caller then sets the position once, after the final height is known. A rebuild of 50 messages sets the scroll position once instead of 50 times and ends in the same place. When no view was created, I leave the scroll rect alone, because a hidden channel rejects its messages in the check and a rebuild there has nothing to position.

Trimming live messages leaves the remaining views at offsets computed for the old first message, so they all have to be laid out again. UpdateOnRectResize already does exactly that, starting at 0 and stacking each view under the previous one. I split that loop into a private method and reuse it, and the public method keeps its name and its result. This does a layout pass over 50 views per message once the channel is full, but that is lighter than the rebuild that removals already cause. Logs is exempt from trimming, just as it is exempt in the rebuild.

Resizing deliberately still goes to the newest message. By the time UpdateOnRectResize runs, the viewport has probably already changed size, so a distance measured there could make someone at the end look scrolled up and stop the chat from following. Keeping the place through a resize would need the state from before it, which is a separate question.

Some edges remain. A reader at the very top of a full channel sees the oldest message go when a new one arrives, because the limit wins. The position is clamped to the range 0 to 1, so they stay at the top of what is left. If the content is shorter than the viewport, the distance is 0 and the first message that overflows it is followed. _lastMessageRead is still published for a message that arrives below the visible area, so read markers behave as before.

The arithmetic assumes that _viewport is the area the scroll rect clips to and shares its scale with _textsHolder. That is probably so, since it is also used to decide whether the pointer is over the chat, but the scene setup has to be checked. If the two differed, the held place would drift a little with each message, while following at the end would still work, because zero maps to zero.

A play mode test should fill a channel past 50 and assert that exactly 50 views remain, while a logs channel keeps them all. It should scroll up, add a message, and check that the same text sits at the same screen height, then repeat with the oldest message removed from the model. It should also confirm that a view within 10 units of the end follows, that switching channels lands at the bottom, and that a resize does too.

@@ -49,6 +49,8 @@
         private IDisposable _channelCT;
         private IDisposable _minimizedCT;
         private const int MaxChatMessages = 50;
+        // a view this close to the end still counts as following the chat
+        private const float BottomSnapDistance = 10f;
 
         public void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
@@ -112,35 +114,25 @@
             readdMessages();
         }
 
-        private void readdMessages()
+        private void readdMessages(float distanceFromBottom = 0f)
         {
             _textsHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-            while (_messageViews.Count > 0)
-            {
-                _messageViews[0].Deinitialize();
-                Destroy(_messageViews[0].gameObject);
-                _messageViews.RemoveAt(0);
-            }
+            while (_messageViews.Count > 0) removeOldestView();
 
             List<CollectionAddEvent<ChatMessage>> listMessageAddEvents=new List<CollectionAddEvent<ChatMessage>>();
             for (int i = 0; i < _messagesModel.Value.Count; i++)
             {
-                if (ChatMessageCheck(new CollectionAddEvent<ChatMessage>(i,_messagesModel.Value[i])))
-                {
-                    listMessageAddEvents.Add(new CollectionAddEvent<ChatMessage>(i,_messagesModel.Value[i]));
-                }
-            }
-            for (int i = 0; i < listMessageAddEvents.Count; i++)
-            {
-                if(_ourChannel == ChatChannel.Logs || listMessageAddEvents.Count<MaxChatMessages) {
-                    ChatMessageAdd(listMessageAddEvents[i]);
-                }
-                else if(i>=listMessageAddEvents.Count - MaxChatMessages){
-                    ChatMessageAdd(listMessageAddEvents[i]);
-
-                }
-            }
-            listMessageAddEvents.Clear();
+                var addEvent = new CollectionAddEvent<ChatMessage>(i,_messagesModel.Value[i]);
+                if (ChatMessageCheck(addEvent)) listMessageAddEvents.Add(addEvent);
+            }
+
+            int firstShown = _ourChannel == ChatChannel.Logs ? 0 : Mathf.Max(0, listMessageAddEvents.Count - MaxChatMessages);
+            for (int i = firstShown; i < listMessageAddEvents.Count; i++)
+            {
+                ChatMessageAdd(listMessageAddEvents[i]);
+            }
+
+            scrollToDistanceFromBottom(distanceFromBottom);
         }
 
         private void OnFirstTimeChatMessageAdd(CollectionAddEvent<ChatMessage> addEvent)
@@ -150,7 +142,15 @@
                 _convergence.Value.Ask<ISoundController>().PlaySound(SoundFile.Chat);
             }
 
-            if (ChatMessageCheck(addEvent))ChatMessageAdd(addEvent);
+            if (!ChatMessageCheck(addEvent)) return;
+
+            float distanceFromBottom = getDistanceFromBottom();
+            float heightBefore = _textsHolder.rect.height;
+            ChatMessageAdd(addEvent);
+            if (distanceFromBottom > 0f) distanceFromBottom += _textsHolder.rect.height - heightBefore;
+
+            trimOldMessages();
+            scrollToDistanceFromBottom(distanceFromBottom);
         }
         
         private bool ChatMessageCheck(CollectionAddEvent<ChatMessage> addEvent)
@@ -215,13 +215,45 @@
             
             newMessageView.RectTransform.sizeDelta = new Vector2(newMessageView.RectTransform.sizeDelta.x, newMessageView.Height);
             _textsHolder.sizeDelta = new Vector2(_textsHolder.sizeDelta.x, -newMessageView.Y + newMessageView.Height);
-
-            _scrollRect.normalizedPosition = new Vector2(0f,0f);
+        }
+
+        private void removeOldestView()
+        {
+            _messageViews[0].Deinitialize();
+            Destroy(_messageViews[0].gameObject);
+            _messageViews.RemoveAt(0);
+        }
+
+        private void trimOldMessages()
+        {
+            if (_ourChannel == ChatChannel.Logs || _messageViews.Count <= MaxChatMessages) return;
+
+            while (_messageViews.Count > MaxChatMessages) removeOldestView();
+            layoutMessages();
+        }
+
+        // 0 means that the newest message is in view and the chat should keep following
+        private float getDistanceFromBottom()
+        {
+            float hiddenHeight = _textsHolder.rect.height - _viewport.rect.height;
+            if (hiddenHeight <= 0f) return 0f;
+
+            float distance = _scrollRect.verticalNormalizedPosition * hiddenHeight;
+            return distance <= BottomSnapDistance ? 0f : distance;
+        }
+
+        private void scrollToDistanceFromBottom(float distance)
+        {
+            if (_messageViews.Count == 0) return;
+
+            float hiddenHeight = _textsHolder.rect.height - _viewport.rect.height;
+            float position = hiddenHeight > 0f ? Mathf.Clamp01(distance / hiddenHeight) : 0f;
+            _scrollRect.normalizedPosition = new Vector2(0f, position);
         }
 
         private void onRemove(CollectionRemoveEvent<ChatMessage> removeEvent)
         {
-            readdMessages();
+            readdMessages(getDistanceFromBottom());
         }
         
         protected override void FastUpdate()
@@ -263,6 +295,12 @@
 
         public void UpdateOnRectResize()
         {
+            layoutMessages();
+            scrollToDistanceFromBottom(0f);
+        }
+
+        private void layoutMessages()
+        {
             for (int i = 0; i < _messageViews.Count; i++)
             {
                 var chatMessageView = _messageViews[i];
@@ -274,8 +312,6 @@
                 chatMessageView.RectTransform.sizeDelta = new Vector2(chatMessageView.RectTransform.sizeDelta.x, chatMessageView.Height);
                 _textsHolder.sizeDelta = new Vector2(_textsHolder.sizeDelta.x, -chatMessageView.Y + chatMessageView.Height);
             }
-
-            _scrollRect.normalizedPosition = new Vector2(0f,0f);
         }
     }
 }
